Restarting File Explorer gives up on the first process that cannot be read or ended. An Explorer window can close on its own between listing the processes and ending them. When that happens, reading its session or killing it throws. The restart then stops before a new shell starts, and the user may be left with no taskbar. A process that has already exited should be skipped, and the restart should go on.

RestartExplorer takes every process named "explorer", reads each one's SessionId, and kills the ones in the current session, waiting up to 5000 ms for each. After the loop it starts explorer.exe again and clears PendingNote. All of this sits in one try block. A Win32Exception or InvalidOperationException from any step jumps straight to Shell.Error. Nothing in the list is handled on its own.

That is fragile, because the list is a snapshot. Explorer often runs as several processes, one per folder window if the user has that option on. Any of them can exit while the loop runs. Reading SessionId of a process that has exited throws InvalidOperationException. Calling Kill on a process that is already terminating can fail with an access-denied Win32Exception. Take two explorer processes in our session, where the first is a folder window the user closes just as the button is pressed. Today reading its SessionId throws. The catch reports the error, the second process (the actual shell) is never touched, explorer.exe is never started, and PendingNote keeps saying a restart is pending. Under the new code that first failure is seen as "already gone": the loop moves on, kills the shell, starts a fresh explorer.exe and clears the note. If the failure comes after the shell has already been killed, today the user can be left without a taskbar until they start it by hand. That is the worst outcome a button called "restart" can have.

I considered widening the outer catch or just swallowing both exception types per process. Swallowing hides a real failure, though. An explorer in our session that we are not allowed to end, such as an elevated one, would be skipped silently, and we would start a second shell next to it. So the rule I want is narrower. A failure is harmless only when the process has in fact ended, and any other failure is rethrown with `throw;` into the existing handler. That keeps today's error report for real refusals and its original stack.

So each process is handled by a small static helper that does the session check, the kill and the wait, and catches the same two exception types the outer handler names. It then asks whether the process has ended. Asking can itself fail. HasExited throws InvalidOperationException when there is no longer a process behind the object, and I treat that as ended. It throws Win32Exception when the exit state cannot be read, and I treat that as not ended, so the original error still surfaces. I do the check in a separate method rather than in an exception filter. An exception thrown inside a filter is silently turned into "false", which would be hard to reason about. The loop keeps its `using (p)`, so every Process object is still disposed whether or not it was ours.

A test should cover three cases: a process that exits before its SessionId is read, one that exits during Kill, and a live process whose Kill is refused. Only the last should reach Shell.Error and leave PendingNote set. In the first two, explorer.exe should start and the note should clear.

@@ -158,7 +158,7 @@
             // Only this session's shell: an elevated process would otherwise also reach other signed-in users' Explorer.
             var session = Process.GetCurrentProcess().SessionId;
             foreach (var p in Process.GetProcessesByName("explorer"))
-                using (p) if (p.SessionId == session) { p.Kill(); p.WaitForExit(5000); }
+                using (p) EndIfInSession(p, session);
             Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe")) { UseShellExecute = false });
             PendingNote = null;
         }
@@ -167,4 +167,30 @@
             Shell.Error(e);
         }
     }
+
+    /// <summary>
+    /// Ends one Explorer process if it belongs to the given session. A process that exits on its own between the listing
+    /// and the kill is not an error: it is gone either way, and the restart must go on so the user keeps a shell.
+    /// </summary>
+    private static void EndIfInSession(Process p, int session)
+    {
+        try
+        {
+            if (p.SessionId != session) return;
+            p.Kill();
+            p.WaitForExit(5000);
+        }
+        catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            if (!HasEnded(p)) throw;
+        }
+    }
+
+    /// <summary>True when the process is gone; false when it still runs or its state cannot be read.</summary>
+    private static bool HasEnded(Process p)
+    {
+        try { return p.HasExited; }
+        catch (InvalidOperationException) { return true; }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
 }
